When someone searches the address book, picks a contact from the results and then clears the search box, the full list comes back with its first contact selected instead of the one just picked. The picked contact should stay selected after clearing, so callers don't act on the wrong person. When nothing was picked, or the contact is no longer listed, keep selecting the first entry.

The trouble sits in how the full list is restored. When the trimmed keyword becomes empty, txtSearch_TextChanged clears the nodes and calls bindList, which refills the tree and always assigns Nodes[0] to SelectedNode. As the summary on bindList says, that assignment raises AfterSelect, which makes that contact the selection. So the rebuild itself overwrites whatever the user picked while the search was active. Anyone reading _selectedContacts afterwards gets the first entry, and SelectedContactsChanged is raised for it as if the user had chosen it.

Take an address book whose tree shows Alpha, Beta and Gamma. The user types "gam", clicks Gamma and clears the box. Under the present lines bindList selects Nodes[0], so Alpha replaces Gamma. With the new lines the handler remembers Gamma before clearing the nodes, bindList finds its node at index 2 and selects that one. If the user types "gam" and clears it without clicking anything, the remembered contact should be null, because the search path probably empties the list. Alpha is then selected, as today.

I want the choice made inside bindList rather than corrected afterwards in the text handler. A second assignment after bindList would first select Alpha and then Gamma, so subscribers would probably be told about a contact nobody chose. Passing the preferred contact in means a single selection. I also make it an explicit argument instead of letting bindList read _selectedContacts, because InviteControl_Shown uses the same method. Passing null there keeps the initial fill selecting the first entry, whatever a caller may have put in the list beforehand.

For matching I compare Uri.Raw rather than instances, so a contact object that was replaced while the search was open is still recognised. The cost is that two entries with the same raw uri cannot be told apart, and the first in tree order wins. A contact that has disappeared from the address book gives no match, and the first node is the fallback. The lookup assumes each entry has a Uri, which still has to be checked against the address-book data. Partly for that reason I do the selection after EndUpdate: if the lookup throws, the exception is logged as before, but the tree is not left with painting suspended by it. The contact is captured before Nodes.Clear so that nothing the tree does while emptying can affect it.

A test should pin down four cases: pick from results and clear, which keeps the pick; search and clear without picking, which gives the first entry; pick, have that contact removed from the address book, then clear, which also gives the first entry; and the first showing of the form, which still selects the first entry. In the first case it is worth asserting that both _selectedContacts and the tree's SelectedNode point at the picked contact, and that no selection of the first entry is announced on the way.

@@ -233,7 +233,7 @@
 
         private void InviteControl_Shown(object sender, EventArgs e)
         {
-            this.bindList();
+            this.bindList(null);
         }
 
         /// <summary>
@@ -388,11 +388,33 @@
         }
         
         /// <summary>
+        /// Returns the first top-level node whose contact has the same Uri.Raw, or null when the
+        /// contact is null or not in the tree.
+        /// </summary>
+        private PaintTreeNode FindContactNode(WelreTia.AddressBookContact contact)
+        {
+            if (contact != null)
+            {
+                for (int i = 0; i < this.treeContacts.Nodes.Count; i++)
+                {
+                    PaintTreeNode node = this.treeContacts.Nodes[i] as PaintTreeNode;
+                    WelreTia.AddressBookContact item = node.Tag as WelreTia.AddressBookContact;
+                    if (item != null && item.Uri.Raw == contact.Uri.Raw)
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends every contact of the current user's address book as a top-level node; the caller
-        /// clears the tree first when rebuilding. Setting SelectedNode to the first node raises
-        /// AfterSelect, which checks that contact and makes it the selection.
-        /// </summary>
-        private void bindList()
+        /// clears the tree first when rebuilding. The node of the preferred contact is selected, or
+        /// the first node when there is none. Setting SelectedNode raises AfterSelect, which checks
+        /// that contact and makes it the selection.
+        /// </summary>
+        private void bindList(WelreTia.AddressBookContact preferred)
         {
             try
             {
@@ -401,12 +423,12 @@
                 ICollection<AddressBookContact> lst = this.CurrentUser.AddressBookList.Contacts;
                 this.BindContacts(null, lst);
 
+                treeContacts.EndUpdate();
+
                 if (this.treeContacts.Nodes.Count > 0)
                 {
-                    this.treeContacts.SelectedNode = this.treeContacts.Nodes[0] as PaintTreeNode;
-                }
-
-                treeContacts.EndUpdate();
+                    this.treeContacts.SelectedNode = this.FindContactNode(preferred) ?? (this.treeContacts.Nodes[0] as PaintTreeNode);
+                }
              
             }
             catch (Exception exception)
@@ -576,13 +598,14 @@
                 if (keyWord != _lastSearchKeyWord)
                 {
                     _lastSearchKeyWord = keyWord;
+                    WelreTia.AddressBookContact chosen = this._selectedContacts.Count > 0 ? this._selectedContacts[0] : null;
                     this.treeContacts.Nodes.Clear();
                     if (keyWord.Length <= 0)
                     {
 
-                        // An empty keyword rebuilds the full list, and bindList's first-node
-                        // selection puts one contact back into the selection.
-                        this.bindList();
+                        // An empty keyword rebuilds the full list and keeps the contact picked from
+                        // the search results; without one, bindList selects the first node.
+                        this.bindList(chosen);
                         this.MatchHelper.Clear();
                     }
                     else
